Error codes for cache problems and bridge problems are told apart only by their number. Code that receives a code at run time has no supported way to ask which group it belongs to, and must hard-code the limits itself. Callers should be able to ask whether a code is an assigned cache code or an assigned bridge code. Existing codes and their values must stay as they are.

The Communication class holds nothing but integer constants. The cache codes end at INPROC_CACHE_TEST_STRESS_NOT_SUPPORTED, which is 10024, and the bridge codes end at BRIDGE_CREATION_IN_DEV_INSTALLATION, which is 11009. The grouping is real, but it lives only in the numbering and the comments. Once a code is held in a plain int, nothing here says which side it came from, so anyone who needs to know has to write the limits out again and remember to move them when a code is added.

I want the class that assigns the numbers to answer that question too, through two static methods, IsCacheCode and IsBridgeCode. Each compares against the first and last constant of its block, both ends included. The last code of each block gets a private alias directly below it, because that is where someone adding a code will be working and will see that the alias has to move as well. The limits stay private on purpose: a public constant is copied into each assembly that reads it, so a dependent assembly would keep an old limit until it is rebuilt, whereas a method call picks up the current limit from this assembly.

A simpler test would be to treat everything from 10000 up to 11000 as cache and everything above as bridge. That needs no upkeep, but it would accept numbers nobody has assigned, such as 10500, and would claim any later block for the bridge side. A switch over every constant would be exact too, but it would repeat the whole list. Exact limits suit blocks that are numbered without gaps, and they return false for a number that means nothing.

Take 10024 and 11009 as examples. At present both are just integers, and the class offers no call that sorts them. With the new methods, IsCacheCode returns true for 10024 and false for 11009, and IsBridgeCode returns the reverse. The neighbours 10025 and 11010 get false from both, as do zero and negative numbers. UNKNOWN_ISSUE counts as a cache code although its name is generic, because it opens that block, and the comment on the method says so to avoid surprise.

No constant changes name or value, so the message map and the aliases built on these codes, such as CacheIsPartOfBridge, keep what they have today. That alias takes its value from CACHE_CONNECTED_TO_BRIDGE, so it is classed as a bridge code even though its name begins with the cache; the block decides, not the wording. Tests should pin both ends of each block, the numbers just outside them, and that no code satisfies both methods. The one remaining duty is to move the alias when a block grows, and a test that checks the newest code of each block would catch a missed move.

@@ -43,6 +43,12 @@
             public const int INPROC_CACHE_TEST_STRESS_NOT_SUPPORTED = 10024;
 
             /// <summary>
+            /// Highest assigned cache code. Point this at the new code whenever the cache block
+            /// grows, because IsCacheCode relies on it.
+            /// </summary>
+            private const int LAST_CACHE_CODE = INPROC_CACHE_TEST_STRESS_NOT_SUPPORTED;
+
+            /// <summary>
             /// Bridge offsets 2 through 7 mirror the cache block. For example, 11002 and 10002 are
             /// both the already-registered case, and 11006 and 10006 are both the not-registered
             /// case.
@@ -57,6 +63,29 @@
             public const int BRIDGE_REGISTERED_ANY_NODE = 11007;
             public const int BRIDGE_NODE_NOT_AVAILABLE = 11008;
             public const int BRIDGE_CREATION_IN_DEV_INSTALLATION = 11009;
+
+            /// <summary>
+            /// Highest assigned bridge code. Point this at the new code whenever the bridge block
+            /// grows, because IsBridgeCode relies on it.
+            /// </summary>
+            private const int LAST_BRIDGE_CODE = BRIDGE_CREATION_IN_DEV_INSTALLATION;
+
+            /// <summary>
+            /// Tells whether the code is assigned in the cache block, which starts at 10000. The
+            /// generic UNKNOWN_ISSUE opens that block and therefore counts as a cache code.
+            /// </summary>
+            public static bool IsCacheCode(int errorCode)
+            {
+                return errorCode >= UNKNOWN_ISSUE && errorCode <= LAST_CACHE_CODE;
+            }
+
+            /// <summary>
+            /// Tells whether the code is assigned in the bridge block, which starts at 11000.
+            /// </summary>
+            public static bool IsBridgeCode(int errorCode)
+            {
+                return errorCode >= NODE_CONNECTED_TO_BRIDGE && errorCode <= LAST_BRIDGE_CODE;
+            }
         }
     }
 }
